TryGetColumnDefinition throws InvalidOperationException when several column definitions share the requested type, although a Try lookup should report failure through its result. An ambiguous type should yield false with a null definition and log a warning, so a layout with repeated column types does not abort the export.

TryGetColumnDefinition hands the whole decision to SingleOrDefault over the dictionary keys, filtered by Type. That covers none and one, but SingleOrDefault treats more than one match as an error and throws InvalidOperationException. The comment above the call admits this, yet the signature promises a bool and an out value. The class header says TryGetValue returns false on an ambiguous match, so two lookups with the same naming pattern behave differently in the same situation.

The situation is plausible because definitions also carry a subKey, which this method does not consider. Take two definitions of type DailyShiftScheduleInfo with subKeys 1 and 2. Asking for that type throws today; afterwards it gives false, a null columnDefinition and a warning naming the type. With a single Date definition, asking for Date gives true and that definition both before and after. With no Balance definition, asking for Balance gives false and null both before and after, without a warning, since an absent column is an ordinary answer.

I collect the matches into a list first and test for more than one before picking. Switching to FirstOrDefault would be shorter, but it would silently choose one of several columns, which is what the header already describes for GetColumnDefinition, and the caller would never learn that the answer was arbitrary. Catching InvalidOperationException would use an exception for an expected outcome. The warning matters because false now covers both absent and ambiguous, and the log is what tells them apart.

Any caller that catches the exception to detect duplicates would stop seeing it; that is unlikely, but still has to be checked. The header summary of lookup strictness leaves this method out, so I include it there, and the old comment about throwing has to go. A test should pin down zero, one and two definitions of a type, with the two-definition case using different subKeys and asserting false and null.

@@ -4,7 +4,8 @@
  * positions follow the column order from ColumnDefinitionManager, and each cell takes its
  * definition's PreferredWidth. The lookups differ in strictness. The definition indexer and the
  * type indexer throw, TryGetValue matches type and subKey and returns false on no match or an
- * ambiguous match, and GetColumnDefinition simply takes the first definition of a type.
+ * ambiguous match, TryGetColumnDefinition does the same by type alone, and GetColumnDefinition
+ * simply takes the first definition of a type.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.Logging;
@@ -89,11 +90,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Ignores SubKey. Several definitions of the type log a warning and return false instead
+        /// of throwing; no definition of the type returns false without a warning.
+        /// </summary>
         public bool TryGetColumnDefinition(ColumnType columnType, out ColumnDefinition columnDefinition)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one definition has
-            // this type, and returns null, giving false, when none has it.
-            columnDefinition = dictionary.Keys.SingleOrDefault(c => c.Type == columnType);
+            IEnumerable<ColumnDefinition> columnDefinitions = dictionary.Keys.Where(c => c.Type == columnType).ToList();
+            if (columnDefinitions.Count() > 1)
+            {
+                logger.Warn($"several column definitions found for key {columnType}, but one column definition was expected");
+                columnDefinition = null;
+                return false;
+            }
+
+            columnDefinition = columnDefinitions.SingleOrDefault();
 
             return columnDefinition != null;
         }
